Stream id names in SerializeStorage depend on an unlabelled list that has to follow the StreamID enum position by position, and every new storage rebuilds it. One slip gives wrong names without any warning. Asking for the name of an id that is not in the enum, as a damaged stream can produce, fails with an index error, which hides the message the reader wants to give. Each name should belong to its own stream id whatever the order, and an unknown id should yield readable text containing its number. Existing names and stored id values must stay as they are.

The name lookup today is plain arithmetic. getStreamIDName takes the numeric value of the id, subtracts one and uses the result as an index into mStreamIDNames. That array is a static field, but it is filled inside the instance constructor, from a literal of 23 strings whose only link to the enum is the order in which they are written.

That gives two separate problems. The first is upkeep: the comment above the literal admits that adding, removing or reordering an enum member without changing the list gives wrong names. Nothing in the code notices such a slip. If somebody swaps two entries, the program still compiles and runs, and only the wording of some message is wrong, which is the worst moment to be misled about what a stream contains.

The second problem is what happens with an id outside the enum. The method has no range check, so the array access itself fails. Numbering starts at 1, so a value of 0 becomes index -1, and anything above 23 runs past the end. Both raise IndexOutOfRangeException, which says nothing about streams or ids.

This matters because of who asks. BinarySerializeStorage casts a raw value it has read to StreamID and passes it to getStreamIDName to get the name of the id it found. That is probably done to word a mismatch error. So the one situation in which a readable name is most useful, a stream that does not hold what was expected, is also the one in which the value may be garbage and the lookup itself may break.

Two inputs show the difference. For SID_VEC3F, which is 15, the present code reads index 14 and returns "Vec3f"; the new lookup reaches the case for SID_VEC3F and returns the same "Vec3f". For a damaged value of 42, the present code reads index 41 and throws IndexOutOfRangeException; the new getStreamIDName returns "unknown stream id (42)", which a caller can put straight into its own message.

I want the name tied to the member, so I use a switch over StreamID with one case per member. The order of the cases then has no meaning, and a name cannot slide onto a neighbouring id. A case written twice for the same member is a compile error, and a case for a member that is gone does not compile either. The array can offer none of that.

A dictionary from StreamID to string would also pair ids with names, and it would be a fair choice. It needs another import and a static object to set up, though, and a duplicate key passed to Add only shows up when the program runs. For a small, fixed set known at compile time, the switch is simpler and checks more.

I also considered dropping the names and calling ToString on the enum value. That would turn "uint08" into "SID_UINT08" and "Class enter" into "SID_CLASS_ENTER", so existing message texts would change for no good reason. The strings therefore carry over exactly as they stand, including the starred array forms such as "int08*" and the capital letters in "BString" and "WString".

As for placement, the switch goes directly under the enum, in a private static method called lookupStreamIDName. Whoever appends a member then has the list of names right below it instead of far away in the constructor. The comment inside the enum currently sends people to the constructor's table, which will no longer exist, so it has to point at the new method. SID_TYPE and SID_STREAM are also the only two members without a trailing description among those next to them, and I give them one while that block is being worked on.

The lookup returns null for an id it does not know, and getStreamIDName turns that into the fallback text. Keeping the two apart means the switch holds only declared names, while the wording for undeclared ids lives in a single spot. getStreamIDName keeps its signature and its internal access, so the call from BinarySerializeStorage compiles as before.

With the switch in place, the static field has no purpose and goes away together with its assignment. It has no access modifier, so it is private and no derived storage can be using it. The constructor then only records the mode and the storage type. As a side effect, creating a storage no longer overwrites state shared with every other storage; the contents were always identical, so this is tidiness and not a correction of wrong results.

The stored format is not touched. The enum members keep their order and SID_BOOL keeps its explicit 1, so every numeric value written with the data means what it meant before. I did think about spelling out a number for each member, but that is a separate concern from the names, and the comment already warns against inserting members in the middle.

One visible difference remains: an unknown id no longer ends in IndexOutOfRangeException at the lookup. Code that builds a message from the name should now get as far as raising its own error, though it still has to be checked that the caller in BinarySerializeStorage does raise one after asking for the name. I would be surprised if anything relied on catching the index error, since it only ever appeared by accident.

A test should walk over all values of StreamID and require that none of them gives the unknown text, because the compiler does not complain when a member has no case. It should compare a few names exactly, with SID_BOOL, SID_ARRAY_INT08 and SID_STREAM covering the start, the starred forms and the end. Finally it should ask for 0, 24 and 42 and expect a text with the number in it and no exception.

@@ -9,6 +9,8 @@
 ///
 /// The storage is very simple and contains only values.
 /// Each value is tagged by streamID and value name.
+/// Every streamID has a readable name that can be used in messages. An id which is not part
+/// of StreamID, for example one read from a damaged stream, is described by its number.
 ///
 /// System:
 /// There are three types of entries inside the storage: values, arrays and tags.
@@ -93,7 +95,9 @@
           /// <summary>
           /// Numbering starts at 1, so 0 is never a valid stream id. The numeric values are written
           /// with the data, so changing or inserting members changes how stored entries are read
-          /// back. New kinds belong at the end, with a matching name in the constructor's table.
+          /// back. New kinds belong at the end, with a matching case in lookupStreamIDName below.
+          /// A member without a case is still stored and read by its number, but it is reported
+          /// as unknown when its name is requested.
           /// </summary>
           SID_BOOL = 1      ///< Bool
         , SID_UINT08        ///< UInt08
@@ -116,9 +120,49 @@
         , SID_ARRAY_VEC3F   ///< Array of Vec3f
         , SID_CLASS_ENTER   ///< EnterClass Tag
         , SID_CLASS_EXIT    ///< ExitClass Tag
-        , SID_TYPE
-        , SID_STREAM
+        , SID_TYPE          ///< Type
+        , SID_STREAM        ///< Stream
     };
+
+    /// @brief Looks up the readable name of a stream id.
+    ///
+    /// Each name is bound to its enum member, so the order of the cases has no meaning.
+    /// The array forms carry the name of their element type followed by a star.
+    ///
+    /// @return The name, or null if the id is not a member of StreamID.
+    private static string lookupStreamIDName(StreamID streamID)
+    {
+        switch(streamID) {
+            // simple values
+            case StreamID.SID_BOOL:          return "bool";
+            case StreamID.SID_UINT08:        return "uint08";
+            case StreamID.SID_INT08:         return "int08";
+            case StreamID.SID_UINT16:        return "uint16";
+            case StreamID.SID_INT16:         return "int16";
+            case StreamID.SID_UINT32:        return "uint32";
+            case StreamID.SID_INT32:         return "int32";
+            case StreamID.SID_UINT64:        return "uint64";
+            case StreamID.SID_INT64:         return "int64";
+            case StreamID.SID_FLOAT32:       return "float32";
+            case StreamID.SID_FLOAT64:       return "float64";
+            case StreamID.SID_BSTRING:       return "BString";
+            case StreamID.SID_WSTRING:       return "WString";
+            case StreamID.SID_VEC2F:         return "Vec2f";
+            case StreamID.SID_VEC3F:         return "Vec3f";
+            // arrays
+            case StreamID.SID_ARRAY_INT08:   return "int08*";
+            case StreamID.SID_ARRAY_INT32:   return "int32*";
+            case StreamID.SID_ARRAY_FLOAT32: return "float32*";
+            case StreamID.SID_ARRAY_VEC3F:   return "Vec3f*";
+            // class tags
+            case StreamID.SID_CLASS_ENTER:   return "Class enter";
+            case StreamID.SID_CLASS_EXIT:    return "Class exit";
+            // other objects
+            case StreamID.SID_TYPE:          return "Type";
+            case StreamID.SID_STREAM:        return "Stream";
+            default:                         return null;
+        }
+    }
 
     /// @brief Safes the current storage position
     internal abstract class PositionBase
@@ -368,35 +412,6 @@
          // calling the getter.
          mSerializeMode = serialMode;  
          mStorageType = storageType;  
-         // The order of these names must match the StreamID enum exactly, because getStreamIDName
-         // looks them up by position. Adding, removing or reordering an enum member without
-         // changing this list gives wrong names. The field is static, so every new storage
-         // replaces the one shared table with the same contents.
-         mStreamIDNames = new string[] { 
-             "bool", //      = 1
-             "uint08",        //      = 2
-             "int08",         //      = 3
-             "uint16",        //      = 4
-             "int16",         //      = 5
-             "uint32",        //      = 6
-             "int32",         //      = 7
-             "uint64",        //      = 8
-             "int64",         //      = 9
-             "float32",       //      = 10
-             "float64",       //      = 11
-             "BString",       //      = 12
-             "WString",       //      = 13
-             "Vec2f",         //      = 14
-             "Vec3f",         //      = 15
-             "int08*",   //      = 16
-             "int32*",   //      = 17
-             "float32*", //      = 18
-             "Vec3f*",   //      = 19
-             "Class enter",   //      = 20
-             "Class exit",    //      = 21
-             "Type",
-             "Stream"
-         };
      }
 
      /// @brief Returns the serialize mode (input or output).
@@ -405,12 +420,20 @@
      /// @brief Returns the serialize type.
      internal StorageType getStorageType()  {  return mStorageType;  }
 
-     /// @brief Converts the name to a string.
-     internal string getStreamIDName(StreamID streamID)  {  return mStreamIDNames[(Int32)streamID - 1];  }
+     /// @brief Converts the stream id to a readable name.
+     ///
+     /// Never fails: the id may come straight from a stream and need not be a member of
+     /// StreamID. Such an id is described by its number.
+     internal string getStreamIDName(StreamID streamID)
+     {
+         string name = lookupStreamIDName(streamID);
+         if(name == null) {
+             return "unknown stream id (" + (Int32)streamID + ")";
+         }
+         return name;
+     }
 
      /// @brief Storage Type.
      StorageType mStorageType;
-     /// @brief Stream identificator names.
-     static string [] mStreamIDNames;
  };
 }// namespace FENMERIA.Common.Serialize
